Skipped-level analytics can describe the wrong level. When a different level loads in place of an unfinished one, the skip is sent with the new level's number and a route quarter read after the new level has loaded. Tries also disagree: the same first attempt counts as 0 when a scene load ends it and 1 when another level replaces it, and first-try completions report 0.

Skips should carry the number of the level left, and tries should always include the first attempt. An in-place switch should send no quarter. Event and parameter names must stay unchanged.

The class follows one level through currentLevelData and reports it as skipped if it is left unfinished. There are two ways out: a scene load, and another level loading while the old one is still followed. Each route builds its own TRIES_SKIPPED_LEVEL parameters, and the two copies have drifted apart. The data they should describe belongs to the followed level, yet the level number comes from GameManager.Instance.LevelIndex, read at the moment of reporting.

That read is the real fault on the in-place route. The branch runs once a level with a different name or mode has loaded, and a few lines later the same method reads GameManager.Instance.CurrentScoreData to decide whether the new level starts as finished. So the game manager is already treated as describing the new level there, and its LevelIndex very probably does too. The skip is then charged to the level the player has just arrived at, not the one they gave up on.

Take a player who is on the level with index 4, never restarts, and switches in place to index 7. If LevelIndex has moved on as I expect, the present lines send LevelIndex "8" and triesCount "1". Level 8 gets a skip nobody made, and level 5 loses one. With the number remembered from when level 5 was loaded, the event carries LevelIndex "5" and triesCount "1", which is what happened.

The tries total has a plainer problem. The in-place route sends restartCounter + 1, while the scene route sends restartCounter alone. A single attempt with no restarts therefore counts as 1 on one route and 0 on the other, under the same event name. TRIES_FINISHED_LEVEL also sends the bare counter, so a player who completes a level after two restarts reports "2" although they made three attempts. Under the new rule these three cases send "1", "1" and "3".

I settle on counting the first attempt because the events are named for tries, and somebody who has played a level once has tried it once. Starting restartCounter at 1 would give the same totals with less code, but the field would then no longer hold what its name says. A read-only TriesCount on CurrentLevelData keeps the counter honest and puts the arithmetic in one place, so the reports cannot diverge again.

For the level number, I store it in CurrentLevelData when the level starts being followed, next to levelName and gameMode. Deriving it later from levelName is tempting, but that depends on how levels are named, and GameManager already supplies the index used in the other events. I keep the stored value one-based because that is the form every LevelIndex parameter here uses, which spares each sender the conversion. When the same level is loaded again, the branch returns early and the stored number stays right.

Both routes then share one method, LogLevelSkipped, which reads only from currentLevelData. The obstacle is the parameter key: the scene route sends TriesCount and the in-place route sends triesCount. I would like one spelling, but whatever receives these events may already group by either, and the names are not mine to break in a correction of values. So the caller passes the key, and the method's comment explains why. It looks a little clumsy, but it is honest about the inconsistency.

The quarter event needs more thought. LogLevelFailProgress reads WaypointManager.Instance, and after an in-place switch that manager probably already holds the new level's waypoints. Correcting only the number would make matters worse: a reading from the start of the new level would be filed against the old one as a real failure position. Nothing in currentLevelData records how far the player got, so on that route I send the skip without a quarter. A missing value is better than an invented one.

On the scene route the report goes out as the load starts, before currentLevelData is cleared, so the waypoints should still belong to the level being left. The quarter stays there, but it should name the same level as the skip it accompanies. I therefore give LogLevelFailProgress the level number as an argument. A crash passes the game manager's current index plus one, exactly the number sent today, so that event does not change. I avoid reading currentLevelData inside the method because a crash could in principle arrive with nothing followed.

A few cases are worth checking. Levels that already have stars start with wasFinished set, and both skip routes still test that flag, so they stay silent. LogLevelSkipped assumes something is being followed, and both callers sit inside a check that guarantees it. A skip no longer asks the game manager for anything itself, which suits a moment when scenes are changing. The comment about the restart count on the scene route becomes wrong and has to say tries.

For callers, application start-up calls StatsTrackingController.Instance.Init() and that keeps working as it does now. The additions to CurrentLevelData leave its existing fields alone. What does become noticeable is in the data: completed tries and tries on scene-load skips rise by one, in-place skips move to the level that was left, and the quarter disappears from in-place switches. Anyone comparing totals across releases should know about the shift.

A test should capture the events passed to PluginManager.LogEvent. It should follow index 4, load index 7 in place, and expect one skip with LevelIndex "5" and triesCount "1" and no quarter event. A second case should end a fresh level by a scene load and expect TriesCount "1" together with a quarter carrying the same level number. A third should complete a level after two restarts and expect triesCount "3". It still has to be confirmed in the running game that LevelIndex is already updated when a level reports itself loaded, since the stored number relies on it.

@@ -80,6 +80,20 @@
             public bool wasFinished = false;
             public int restartCounter = 0;
             public int rewindCounter = 0;
+            /// <summary>
+            /// One-based number of the followed level, stored when it loads because GameManager may
+            /// already describe another level by the time this one is reported.
+            /// </summary>
+            public int levelNumber = 0;
+
+            /// <summary>
+            /// Attempts made at the level: the first one plus every restart.
+            /// </summary>
+            public int TriesCount {
+                get {
+                    return restartCounter + 1;
+                }
+            }
         }
 
         /// <summary>
@@ -171,17 +185,13 @@
             }
 
             // Every scene load ends the followed level. If that level was never finished, the skip
-            // with its restart count and the quarter it failed in are logged before the data is
-            // cleared.
+            // with its tries count and the quarter it failed in are logged before the data is
+            // cleared. Both events carry the number of the followed level.
             if(currentLevelData != null) {
                 if(!currentLevelData.wasFinished) {
                     //send fail finish data (we lost)
-                    var eventName = ActivityEvent.TRIES_SKIPPED_LEVEL;
-                    var parameters = new Dictionary<string, string>();
-                    parameters.Add("LevelIndex", (GameManager.Instance.LevelIndex + 1).ToString());
-                    parameters.Add("TriesCount", currentLevelData.restartCounter.ToString());
-                    LogEvent(eventName, parameters);
-                    LogLevelFailProgress();
+                    LogLevelSkipped("TriesCount");
+                    LogLevelFailProgress(currentLevelData.levelNumber);
                 }
 
                 currentLevelData = null;
@@ -498,13 +508,10 @@
                 if(currentLevelData.levelName != GameSettings.Instance.levelSettings.LevelName ||
                     currentLevelData.gameMode != GameSettings.Instance.levelSettings.GameMode) {
                     if(!currentLevelData.wasFinished) {
-                    //send fail finish data (we lost)
-                    var eventName = ActivityEvent.TRIES_SKIPPED_LEVEL;
-                    var parameters = new Dictionary<string, string>();
-                    parameters.Add("LevelIndex", (GameManager.Instance.LevelIndex + 1).ToString());
-                    parameters.Add("triesCount", (currentLevelData.restartCounter + 1).ToString());
-                    LogEvent(eventName, parameters);
-                    LogLevelFailProgress();
+                        //send fail finish data (we lost)
+                        // No quarter is logged here: the new level has already loaded, so the
+                        // waypoints no longer tell how far the player got in the old one.
+                        LogLevelSkipped("triesCount");
                     }
                 }
                 else {
@@ -517,6 +524,8 @@
             currentLevelData = new CurrentLevelData();
             currentLevelData.levelName = GameSettings.Instance.levelSettings.LevelName;
             currentLevelData.gameMode = GameSettings.Instance.levelSettings.GameMode;
+            // Level numbers are sent one-based.
+            currentLevelData.levelNumber = GameManager.Instance.LevelIndex + 1;
             // A level that already has stars starts as finished, so no tries, rewinds or skip
             // totals are sent for it.
             currentLevelData.wasFinished = GameManager.Instance.CurrentScoreData.StarCount > 0;
@@ -544,7 +553,7 @@
             // the totals below.
             if (GameManager.Instance.GameResult == GameResult.Failed) {
                 LogEvent (ActivityEvent.CRASHED, this.levelData);
-                LogLevelFailProgress ();
+                LogLevelFailProgress (GameManager.Instance.LevelIndex + 1);
             } else {
                 LogEvent (ActivityEvent.FINISHED, this.levelData);
             }
@@ -557,7 +566,7 @@
                 var eventName = ActivityEvent.TRIES_FINISHED_LEVEL;
                 var parameters = new Dictionary<string, string>();
                 parameters.Add("LevelIndex", (GameManager.Instance.LevelIndex + 1).ToString());
-                parameters.Add("triesCount", currentLevelData.restartCounter.ToString());
+                parameters.Add("triesCount", currentLevelData.TriesCount.ToString());
                 LogEvent(eventName, parameters);
 
                 //send rewind count
@@ -569,8 +578,24 @@
             }
         }
 
-        //log event - level fail progress
-        private void LogLevelFailProgress() {
+        /// <summary>
+        /// Reports the followed level as left unfinished. Everything sent comes from
+        /// currentLevelData, which must not be null, so the event describes the level being left
+        /// even when another one has already loaded. The two callers send the tries under
+        /// differently cased keys; triesKey keeps both names as they are, since existing reports
+        /// may depend on them.
+        /// </summary>
+        private void LogLevelSkipped(string triesKey)
+        {
+            var eventName = ActivityEvent.TRIES_SKIPPED_LEVEL;
+            var parameters = new Dictionary<string, string>();
+            parameters.Add("LevelIndex", currentLevelData.levelNumber.ToString());
+            parameters.Add(triesKey, currentLevelData.TriesCount.ToString());
+            LogEvent(eventName, parameters);
+        }
+
+        //log event - level fail progress, levelNumber is one-based
+        private void LogLevelFailProgress(int levelNumber) {
             // The Count check avoids dividing by zero; without waypoints nothing is logged.
             if(WaypointManager.Instance != null && WaypointManager.Instance.Count > 0) {
                 //get activeWaypointIndex / waypointCount
@@ -596,7 +621,7 @@
                 }
 
                 var parameters = new Dictionary<string, string>();
-                parameters.Add("LevelIndex", (GameManager.Instance.LevelIndex + 1).ToString());
+                parameters.Add("LevelIndex", levelNumber.ToString());
                 LogEvent(progressEvent, parameters);
             }
         }
